A custom line's kind says which axis stays fixed while the line is dragged, but that rule exists only as a description. Any code that drags a line can set its dates, distances and prices freely, so a vertical line can slip in time and a horizontal one can change price unless every caller repeats the check correctly. Please provide a shared way to ask whether a kind may move in time or in price, and to move a line so that the fixed axis is respected and the caller learns whether the move was applied. Existing implementers and direct property setters must keep working unchanged.

The rule I care about is already written down next to the data. The comment on Vertical says that a dragged line keeps its time position and only changes its price level, the one on Horizontal says the reverse, and the comment on Kind sums it up: it sets which axis stays fixed when the line is dragged. Nothing in these lines acts on that. Kind is an ordinary settable property that sits beside equally settable coordinates, so the contract is only as good as the memory of whoever writes the next piece of drag code.

A concrete case shows the gap. Take a Vertical line whose first point is 2 March with a distance of 0.25, and whose prices are 100 and 110. The pointer drags it to 5 March with a distance of 0.5 and to prices of 103 and 113. If the caller simply assigns all of those values, the line ends up on 5 March at 0.5, which is exactly what its kind is meant to prevent. A careful caller avoids that with a comparison of its own, but the names make the comparison easy to write backwards, because Vertical is the kind that moves in price and Horizontal the kind that moves in time.

I know that other parts of the program already compare Kind against Horizontal and against Free for themselves, so knowledge of the kinds is spread about. I leave those comparisons alone, since they may well ask a different question from the one here. What I want is a single place that answers whether this kind may move along this axis, so that new drag code has no reason to work it out again.

The obvious home would be the interface itself, but a new member on ICustomLine obliges every implementer to supply it, and CustomLine at least implements it today. A body inside the interface would avoid that only on a language version and runtime that support it, and I have no firm ground for assuming either. Extension methods in a static class, CustomLineDrag, read the same at the call site and ask nothing of implementers. They also keep the interface what its summary says it is, a set of stored settings.

For the questions themselves I define CanMoveInTime as anything but Vertical and CanMoveInPrice as anything but Horizontal. Phrasing them as exclusions matters for the default: Free is the value a line has when no kind is set, and it answers yes to both. A numeric value outside the enum would also answer yes to both and so behave like Free. That seems the gentler outcome, because the line can still be moved instead of being stuck in place.

For the moves I considered taking deltas, and decided against it. An X position is a date plus a distance so that it can fall between bars, and nothing here says what unit the distance has or how it carries over into the next bar. Adding offsets would mean guessing at both. So MoveInTime takes the finished date and distance for each end, and MoveInPrice takes the two finished prices. The caller, which probably knows the chart's scale, does the conversion, and these methods decide only whether the result may be applied.

MoveInTime writes each date together with its distance, because half of an X position is meaningless without the other half. I keep time and price as two calls instead of one with six arguments, so that each can report its own result. In the example above, MoveInTime returns false and the line stays on 2 March at 0.25, while MoveInPrice returns true and the prices become 103 and 113. With the same line set to Horizontal, the answers swap: the line lands on 5 March at 0.5 and stays at 100 and 110.

The return value means that the kind allowed the move, not that the numbers differ from before. Moving a Free line to the place it already occupies returns true. I prefer that to comparing values, since equality on doubles brings its own surprises and the caller's real question is whether the axis is held. When the axis is held, no setter runs at all, so an implementation that raises change notifications from its setters has nothing to raise.

Dragging a single end needs no extra method: the caller passes the other end's current values back in. The original start date and X delta are a separate record kept alongside the current points, and I deliberately leave them untouched, as I do InitialAngle. Whether a finished drag ought to refresh any of those is for the drag code to decide, and the comment on MoveInTime says so for the start values. The property setters stay unrestricted, because loading a saved line or placing a new one has to be able to write any coordinate whatever the kind.

Tests should pin down the three kinds against both axes, six answers in all, plus the default kind allowing both. For the moves, they should check that a refused call returns false and leaves every coordinate as it was, that an accepted time move sets both dates and both distances without touching the prices, and that an accepted price move leaves the X values alone. One further check, that OriginalStartDate and OriginalStartXDelta survive a time move on a Free line, guards the part that somebody is most likely to "improve" later.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Free is the first member and so the default value when no kind is set.
+    /// <see cref="CustomLineDrag"/> applies the drag rule of each kind.
     /// </summary>
     public enum CustomLineKind
     {
@@ -16,12 +17,14 @@
         /// <summary>
         /// Has a defined vertical. If you drag the line it keeps the same position in the
         /// x axis, on the time position, but it moves through the y axis to change the price level.
+        /// <see cref="CustomLineDrag.MoveInTime"/> leaves such a line where it is.
         /// </summary>
         Vertical,
 
         /// <summary>
         /// Has a defined horizonal. If you drag the line it keeps the same position in the
         /// y axis, on the price level, but it moves through the x axis to change the time position.
+        /// <see cref="CustomLineDrag.MoveInPrice"/> leaves such a line where it is.
         /// </summary>
         Horizontal
     }
@@ -40,6 +43,7 @@
         DateTime DataPointX1 { get; set; }
         /// <summary>
         /// Each X point holds a date plus a distance, so a position can fall between bars.
+        /// <see cref="CustomLineDrag.MoveInTime"/> sets the two together.
         /// </summary>
         double DataPointDistanceX1 { get; set; }
 
@@ -79,7 +83,8 @@
         int Region { get; set; }
 
         /// <summary>
-        /// Kind sets which axis stays fixed when the line is dragged.
+        /// Kind sets which axis stays fixed when the line is dragged. The position setters do not
+        /// check it; use <see cref="CustomLineDrag"/> to move a line within its kind.
         /// </summary>
         CustomLineKind Kind { get; set; }
         double InitialAngle { get; set; }
@@ -90,4 +95,56 @@
         DateTime OriginalStartDate { get; set; }
         double OriginalStartXDelta { get; set; }
     }
+
+    /// <summary>
+    /// Moves custom lines while holding the axis that their kind keeps fixed.
+    /// </summary>
+    public static class CustomLineDrag
+    {
+        /// <summary>
+        /// True when a line of this kind may change its time position.
+        /// </summary>
+        public static bool CanMoveInTime(this CustomLineKind kind)
+        {
+            return kind != CustomLineKind.Vertical;
+        }
+
+        /// <summary>
+        /// True when a line of this kind may change its price level.
+        /// </summary>
+        public static bool CanMoveInPrice(this CustomLineKind kind)
+        {
+            return kind != CustomLineKind.Horizontal;
+        }
+
+        /// <summary>
+        /// Puts both X points at the given positions. Returns false, and changes nothing, when
+        /// the kind holds the time position. The original start values are never touched.
+        /// </summary>
+        public static bool MoveInTime(this ICustomLine line, DateTime x1, double distanceX1, DateTime x2, double distanceX2)
+        {
+            if (!line.Kind.CanMoveInTime())
+                return false;
+
+            line.DataPointX1 = x1;
+            line.DataPointDistanceX1 = distanceX1;
+            line.DataPointX2 = x2;
+            line.DataPointDistanceX2 = distanceX2;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts both Y points at the given prices. Returns false, and changes nothing, when
+        /// the kind holds the price level.
+        /// </summary>
+        public static bool MoveInPrice(this ICustomLine line, double y1, double y2)
+        {
+            if (!line.Kind.CanMoveInPrice())
+                return false;
+
+            line.Y1 = y1;
+            line.Y2 = y2;
+            return true;
+        }
+    }
 }
